The Options tab cannot be trusted to report when it is working. IsBusy is a plain on/off flag, but the tab's own load and the load and save of its two sub views all switch it on and off. Whichever finishes first clears it, even if another is still running. Load and CloseTab also stay enabled during that work, so a second reload or a close can start while parameters are still loading or saving. The tab should stay busy until every running operation has finished. While it is busy, reloading and closing should be refused.

Today the tab keeps its busy state in a single field, `_isBusy`, behind the `IsBusy` property. The setter stores the value and raises `RaisePropertyChanged("IsBusy")` when the value changes. More than one party writes to it. `LoadData` sets it to true before it starts the sub loads and back to false in its `finally`. The two sub view models get the parent passed in, and in their save paths they set `parent.IsBusy = true` and later `parent.IsBusy = false` around the service call. Their load paths probably do the same.

Because the flag is a bare boolean, these writers cancel each other out. Take a reload where the tab sets `IsBusy = true` and a sub view model then also sets it to true on the worker thread. The second write changes nothing, because the value is already true. The first `IsBusy = false` then drops the flag, no matter who wrote it or whether the other party is still working. The value bound to the view goes false while a load or save is still running.

There is a second cause of an early "not busy". `LoadData` awaits `Task.Factory.StartNew` around two `Load.Execute(null)` calls. If those commands wrap `async void` methods, as the parent's own commands do, the task completes as soon as each one reaches its first await. The outer `finally` then clears the flag long before the data has actually arrived. I cannot make that await wait for the sub view models from this class. What I can do is make sure the outer `finally` no longer erases a busy state that a sub view model has raised for itself.

The second half of the problem is that the commands ignore the busy state. `CloseTab` and `Load` are built as `new RelayCommand(CloseTabEvent)` and `new RelayCommand(LoadData)` with no can-execute. A reload can be started while the previous one is still filling the sub views. The tab can also be closed while `ParamsVm.SaveData` is running, or while the initial load started by the constructor is still in flight.

My approach is to turn the flag into a counter of running operations and keep the `IsBusy` name and its bool type. Setting `IsBusy = true` increments `_busyCount`. Setting it to false decrements it, but never below zero. The getter answers `_busyCount > 0`. This keeps every existing writer compiling and behaving sensibly without changes. The sub view models keep pairing `parent.IsBusy = true` with `parent.IsBusy = false`, and each pair now accounts only for itself. The clamp at zero matters because a sub view model may reset the flag from a `finally` after failing before it ever set it to true. In that case an unmatched false must not push the count negative and leave the tab idle later.

I rejected two other shapes. A second boolean per operation would have needed the sub view models to know about new members, and they only know `IsBusy`. Changing the sub view models to report through a new API is out of reach from this class, since they probably live in their own files and rely on the current property. The counter works with the writes they already make.

Because the sub loads write to the property from a worker thread, the counter sits behind a lock on `_busyLock`. The setter computes inside the lock whether the visible value flipped between zero and non-zero. It raises `PropertyChanged` only on such a transition, which matches today's "only when it changes" behaviour. Two threads may raise their notifications in a different order than they updated the count. That is harmless, because a binding re-reads the getter, and the getter always returns the current count.

Each busy transition also has to refresh the commands. `RelayCommand.RaiseCanExecuteChanged` fires `CanExecuteChanged` on the calling thread. Doing that from the worker thread in `LoadData` would hand a UI element an event off the dispatcher. So I capture `SynchronizationContext.Current` in both constructors into a readonly `_uiContext`. The constructor probably runs on the UI thread when the shell builds the tab. The refresh runs directly when there is no captured context, as in a plain unit test, or when the current context is the captured one. Otherwise it is posted to the captured context. The refresh checks each command for null. The parameterless constructor never creates `CloseTab` or `Load`, and `Save` is declared but not assigned here, so any of them may be null. If something assigns `Save` from outside, it is refreshed too.

Both `CloseTab` and `Load` get a can-execute that returns `!IsBusy`. Relying on can-execute alone is not enough, because a `RelayCommand` will still run when `Execute` is called directly. So both handlers also guard at their start. `CloseTabEvent` simply returns when the tab is busy. `LoadData` needs more than a check followed by a set, because a worker thread could raise the count in between. It goes through a small method that, under the lock, takes the count from zero to one and refuses otherwise. If the tab is already busy, the reload is skipped. Otherwise the method raises the property and command notifications itself. The `finally` keeps `IsBusy = false`, which now releases only the load's own share.

The behaviour of the close path itself does not change. The dirty check, the confirmation, `ParamsVm.SaveData` and the re-check of `IsDirty` stay exactly as they are. `SaveData` raises the parent's busy state, so `CloseTab` is disabled while it runs and is enabled again afterwards. I keep the existing comments about the close flow. The comment on `IsBusy` is rewritten, because "set it to false" no longer means "not busy". I also add a line in `LoadData` explaining that the `finally` releases only its own share.

Here are two concrete sequences. In a reload today, the tab sets true, a sub view model sets true (no change), the outer `finally` sets false, and the view reports idle while the sub view model is still loading. With the counter the values go 1, then 2, then 1 after the outer `finally`, and the tab stays busy. Only the sub view model's own false brings the count to 0 and raises `IsBusy` as false. In the second sequence, during a save on close the count is 1, and clicking reload calls `LoadData`. Today that starts a full reload in the middle of the save. With the exclusive start it returns at once, the busy state is untouched, and the save finishes alone.

One edge case is the initial load from the constructor. `LoadData` runs while `CloseTab` and `Load` are already assigned and the count is zero, so it starts normally. The notifications it raises find the commands in place. The parameterless constructor still executes both sub loads synchronously. Its only change is capturing the context, and its notifications skip the null commands.

A test should pin down several things. A true/true/false sequence leaves `IsBusy` true, and the matching second false makes it false. An extra false at zero keeps it false, and a following true/false still toggles cleanly. `PropertyChanged` for `IsBusy` fires exactly once per transition. `Load.CanExecute` and `CloseTab.CanExecute` return false while the count is non-zero. A direct `Load.Execute` during a busy period does not touch the sub view models.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EtiqPro.ViewModel
@@ -18,7 +19,16 @@
     {
         #region fields
         public IBLService _service;
-        bool _isBusy;
+        /// <summary>
+        /// Nombre de traitements en cours. Le chargement de l'onglet et ceux des sub views
+        /// peuvent se chevaucher : un simple booleen serait remis a false par le premier qui termine.
+        /// </summary>
+        int _busyCount;
+        readonly object _busyLock = new object();
+        /// <summary>
+        /// Contexte du thread qui a cree la view, pour notifier les commandes depuis un thread de travail
+        /// </summary>
+        readonly SynchronizationContext _uiContext;
         #endregion
 
         #region properties
@@ -63,20 +73,39 @@
         public RelayCommand Save { get; set; }
 
         /// <summary>
-        /// Indique que la view est en traitement
+        /// Indique que la view est en traitement.
+        /// Chaque passage a true doit etre suivi d'un passage a false : la view reste occupee
+        /// tant qu'un des traitements commences (chargement, sauvegarde d'une sub view) n'est pas termine.
         /// </summary>
         public bool IsBusy
         {
             get
             {
-                return _isBusy;
+                lock (_busyLock)
+                {
+                    return _busyCount > 0;
+                }
             }
             set
             {
-                if (value != _isBusy)
-                {
-                    _isBusy = value;
+                bool changed;
+                lock (_busyLock)
+                {
+                    bool wasBusy = _busyCount > 0;
+                    if (value)
+                    {
+                        _busyCount++;
+                    }
+                    else if (_busyCount > 0)
+                    {
+                        _busyCount--;
+                    }
+                    changed = wasBusy != (_busyCount > 0);
+                }
+                if (changed)
+                {
                     RaisePropertyChanged("IsBusy");
+                    RaiseCommandStates();
                 }
             }
         }
@@ -89,6 +118,7 @@
         public ParametersViewModel()
         {
             _service = new BL.Service.FakeBLService();
+            _uiContext = SynchronizationContext.Current;
             BaseParamVm = new ParametersBaseViewModel(this);
             ParamsVm = new ParametersListViewModel(this);
             // The parameterless constructor loads both sub views at once, on the calling thread.
@@ -103,14 +133,16 @@
         {
             //initialisation
             _service = service;
+            _uiContext = SynchronizationContext.Current;
             // The Id identifies this tab in ViewCloseMessage.
             Id = "2-3";
 
             //init command
             BaseParamVm = new ParametersBaseViewModel(this);
             ParamsVm = new ParametersListViewModel(this);
-            CloseTab = new RelayCommand(CloseTabEvent);
-            Load = new RelayCommand(LoadData);
+            // Fermeture et rechargement sont refuses tant qu'un traitement est en cours.
+            CloseTab = new RelayCommand(CloseTabEvent, CanRunCommand);
+            Load = new RelayCommand(LoadData, CanRunCommand);
 
             //chargement des données
             LoadData();
@@ -122,6 +154,12 @@
         /// </summary>
         async void CloseTabEvent()
         {
+            // Pas de fermeture pendant un chargement ou une sauvegarde. La commande est deja
+            // desactivee dans ce cas, ceci couvre un appel direct a Execute.
+            if (IsBusy)
+            {
+                return;
+            }
             // Only ParamsVm is checked for unsaved changes. Changes in BaseParamVm are not asked
             // about on close.
             if (ParamsVm.IsDirty())
@@ -146,9 +184,13 @@
         /// </summary>
         async void LoadData()
         {
+            // Un rechargement demande pendant un traitement en cours est ignore.
+            if (!TryBeginExclusiveBusy())
+            {
+                return;
+            }
             try
             {
-                IsBusy = true;
                 // Both sub loads run on a worker thread. ParametersBaseViewModel.LoadData catches
                 // its own errors, so those never reach this catch.
                 await Task.Factory.StartNew(() =>
@@ -163,6 +205,8 @@
             }
             finally
             {
+                // Libere seulement la part de ce chargement : si une sub view est encore
+                // en traitement, la view reste occupee.
                 IsBusy = false;
             }
         }
@@ -173,6 +217,63 @@
         public EtiqPro.BL.Interface.IBLService GetService()
         {
             return _service;
+        }
+
+        /// <summary>
+        /// Les commandes de l'onglet ne sont disponibles qu'en dehors de tout traitement
+        /// </summary>
+        bool CanRunCommand()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Passe la view en traitement seulement si aucun autre traitement n'est en cours
+        /// </summary>
+        bool TryBeginExclusiveBusy()
+        {
+            lock (_busyLock)
+            {
+                if (_busyCount > 0)
+                {
+                    return false;
+                }
+                _busyCount = 1;
+            }
+            RaisePropertyChanged("IsBusy");
+            RaiseCommandStates();
+            return true;
+        }
+
+        /// <summary>
+        /// Met a jour l'etat des commandes sur le thread qui a cree la view
+        /// </summary>
+        void RaiseCommandStates()
+        {
+            if (_uiContext == null || _uiContext == SynchronizationContext.Current)
+            {
+                RaiseCommandStatesCore();
+            }
+            else
+            {
+                _uiContext.Post(_ => RaiseCommandStatesCore(), null);
+            }
+        }
+
+        void RaiseCommandStatesCore()
+        {
+            if (CloseTab != null)
+            {
+                CloseTab.RaiseCanExecuteChanged();
+            }
+            if (Load != null)
+            {
+                Load.RaiseCanExecuteChanged();
+            }
+            if (Save != null)
+            {
+                Save.RaiseCanExecuteChanged();
+            }
         }
     }
 }
